Seat fades do not reliably supersede each other. Starting a second fade in the same direction leaves both coroutines stepping the alpha together, so the fade runs too fast. On seat 0, a fade-out that is cut short still destroys every child of the seat. This happens when a fade-in takes over or when ResetFadeValue is called, and it can remove the character that is just being shown. Any new fade should cleanly replace the previous one. Only a fade-out that actually reaches transparency should release the seat's children. Callers should also be able to tell whether a fade is running and to react when one completes.

Today each seat runs its fades as coroutines that share `_fadeValue` and two flags, `_inFlag` and `_outFlag`. `CharacterFadeIn` clears `_outFlag` and sets `_inFlag`. `CharacterFadeOut` does the reverse. Each loop keeps going while its own flag is still true. `ResetFadeValue` sets `_fadeValue` to 1.0 and clears `_outFlag`. This design lets one fade stop a fade in the opposite direction, but it has two gaps. Both come from the flags saying only "a fade in this direction is wanted", not "this particular coroutine is the one in charge".

The first gap is same-direction overlap. If a second `CharacterFadeIn` starts while one is running, both set `_inFlag` to true, so neither stops. The second one resets `_fadeValue` to 0, and from then on both add `speed` every frame. With speed 0.25, the first coroutine steps to 0.25 and yields. The second resets to 0, steps to 0.25 and yields. On the next frame the first takes it to 0.5 and the second to 0.75, and on the frame after that the value hits 1.0. The fade finishes in three steps instead of four, and with a smaller speed the speed-up is about double. Two overlapping fade-outs behave the same way.

The second gap is worse. After its loop, `CharacterFadeOut` runs the child-destruction block whenever `_Idx == 0`. It does this whether the loop ended because the alpha reached 0 or because the flag was cleared. The comment above that block says so openly. Suppose a fade-out at 0.25 has taken the alpha to 0.75 and then 0.5, and a fade-in starts. The fade-out notices `_outFlag` is false, leaves its loop and destroys every child of the seat. The fade-in carries on writing alpha onto a skeleton whose objects are gone. If the caller has already parented a freshly loaded character under the seat, that one is destroyed too. `ResetFadeValue` has the same effect: it clears `_outFlag`, so a fade-out on seat 0 that gets "reset to opaque" still ends by destroying the children. That contradicts what a reset to opaque is for.

The fix I want is ownership. Every fade, and every reset, takes a fresh serial number from a private counter, `_fadeSerial`. Each coroutine remembers the serial it started with and keeps looping only while that serial is still the current one. Starting any fade then supersedes every earlier one in either direction. The older coroutine drops out at its next check after its yield, because the check sits at the top of the loop. With that in place, `_inFlag` and `_outFlag` have no job left, so they go away. `ResetFadeValue` bumps the counter instead of clearing `_outFlag`.

I considered keeping the flags and adding a counter of running fades. A counter still cannot tell the older coroutine that it has lost. Both would keep stepping, and a fade-out would still not know whether it finished or was cut off. The serial answers both questions with one comparison and needs no extra bookkeeping when a coroutine is simply abandoned. That happens, for instance, when its GameObject is deactivated and the coroutine is never resumed.

After the loop, each fade checks whether it still owns the serial. If it does not, it does `yield break` and touches nothing else. If it does, the fade ran to its limit. The fade-in reaches 1.0 and the fade-out reaches 0, or it found `_fadeValue` already at 0 and never entered the loop. Only in that case does the fade-out release the children of a seat with `_Idx == 0`. The release loop moves into a small private method, `ReleaseChildren`, unchanged. It still walks from the last child down, detaches each one and calls `Destroy`, and its comment moves with it. The header comment and the fade-out comment that described "runs whether the loop finished or was cut short" become false, so both are rewritten to say that only a completed fade-out releases the children.

For callers I add two things that stay compatible. Both fades get an optional `System.Action onComplete = null` parameter. Existing calls that pass only the speed compile and behave as before. The callback runs once, after the fade completes; for the fade-out that is after the children are released. It does not run when the fade is superseded or reset. I write `System.Action` fully qualified, the same way the file already writes `Spine.Unity.SkeletonAnimation`, so no new using is needed and there is no risk of name clashes with UnityEngine. I also add a read-only `IsFading` property backed by `_fadeRunning`. Starting a fade sets it to true. A completed fade or `ResetFadeValue` sets it to false. A superseded fade leaves it alone, because the fade that replaced it has already set it to true. The manager can then skip or queue work on a seat mid-fade instead of guessing from alpha.

Edge cases follow. `ResetFadeValue` during a fade-in behaved before as it will now: setting `_fadeValue` to 1.0 already ended the fade-in loop at its next check. Now the bumped serial does that as well, and the fade-in returns without calling its callback. A fade-out started when the alpha is already 0 completes at once and releases children on the first run, as it did before. A speed of 0 still never finishes, as before. That is outside this change, but it means `IsFading` would stay true for such a fade until something replaces it. The `_Idx == 0` condition and the per-frame step, clamp and `WaitForEndOfFrame` rhythm stay exactly as they are. So for a single uninterrupted fade, the alpha values frame by frame do not change: 0.25, 0.5, 0.75, 1.0 for a fade-in at 0.25.

Behaviour a caller will notice is limited to the broken cases. A fade-out on seat 0 that is interrupted by a fade-in, by another fade-out, or by `ResetFadeValue` no longer destroys the seat's children. Overlapping fades no longer run faster. The two new members are also available. Since the manager holds its seats as an array of `CharacterSeat` and the tests reach seats through an index lookup, signatures with an added optional parameter and a new property should not disturb either. I should still check whether anything starts these coroutines by name through `StartCoroutine(string)`. That form cannot pass the optional argument, but it would still work with the default.

A test should pin down the interrupted case. Start a fade-out at 0.25 on a seat with `_Idx` 0 and one child, step the enumerator twice, start a fade-in, then step the old enumerator: the child must still be there and the old enumerator must end. The second test runs a fade-out to the end and checks that the child is gone, the callback ran once and `IsFading` is false. A third starts two fade-ins, steps both, and checks that the alpha rises by exactly one step per frame.

Stepping the enumerators by hand with `MoveNext` in the tests avoids any dependence on frame timing. Since `WaitForEndOfFrame` is only a yielded object, each `MoveNext` corresponds to one frame of the fade.

@@ -1,8 +1,9 @@
 /*
  * Holds per-seat state for a Spine character and runs coroutine fades that step the skeleton's
- * alpha by a fixed amount each frame until it reaches its limit. Both fades share _fadeValue and
- * the in/out flags: starting one clears the other's flag, so a running fade stops at its next
- * check. When a fade-out ends on a seat whose _Idx is 0, its child objects are destroyed.
+ * alpha by a fixed amount each frame until it reaches its limit. Both fades share _fadeValue, and
+ * every fade (and ResetFadeValue) takes a new serial from _fadeSerial, so any fade that was
+ * running before stops at its next check, whichever direction it went. Only a fade-out that runs
+ * to the end destroys the child objects of a seat whose _Idx is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public CharacterAction _action = CharacterAction.None;
     public bool _load = false;
 
+    /// <summary>
+    /// True from the start of a fade until it completes or ResetFadeValue cancels it.
+    /// </summary>
+    public bool IsFading { get { return _fadeRunning; } }
+
     public void Init()
     {
         _Idx = 0;
@@ -30,25 +36,28 @@
     }
 
     /// <summary>
-    /// Cancels a running fade-out and marks the seat opaque, but leaves the skeleton's alpha as it
-    /// is until the next fade writes it.
+    /// Cancels any running fade and marks the seat opaque, but leaves the skeleton's alpha as it
+    /// is until the next fade writes it. A cancelled fade-out does not destroy the seat's children.
     /// </summary>
     public void ResetFadeValue()
     {
         _fadeValue = 1.0f;
-        _outFlag = false;
+        _fadeSerial++;
+        _fadeRunning = false;
     }
 
     /// <summary>
     /// Always starts from 0; with speed 0.25 the alpha goes 0.25, 0.5, 0.75, 1.0 over four frames.
+    /// onComplete runs once after the alpha reaches 1, and not at all if another fade or
+    /// ResetFadeValue takes over first.
     /// </summary>
-    public IEnumerator CharacterFadeIn(float speed)
+    public IEnumerator CharacterFadeIn(float speed, System.Action onComplete = null)
     {
-        _outFlag = false;
-        _inFlag = true;
+        int serial = ++_fadeSerial;
+        _fadeRunning = true;
 
         _fadeValue = 0.0f;
-        while (_fadeValue < 1.0f && _inFlag == true)
+        while (_fadeValue < 1.0f && serial == _fadeSerial)
         {
             _fadeValue += speed;
 
@@ -59,18 +68,25 @@
             yield return new WaitForEndOfFrame();
         }
 
+        if (serial != _fadeSerial)
+            yield break;
+
+        _fadeRunning = false;
+        if (onComplete != null)
+            onComplete();
     }
 
     /// <summary>
     /// Starts from the current _fadeValue, so a half-finished fade-in fades out from where it
-    /// stopped.
+    /// stopped. onComplete runs once after the alpha reaches 0 and the children are released,
+    /// and not at all if another fade or ResetFadeValue takes over first.
     /// </summary>
-    public IEnumerator CharacterFadeOut(float speed)
+    public IEnumerator CharacterFadeOut(float speed, System.Action onComplete = null)
     {
-        _outFlag = true;
-        _inFlag = false;
+        int serial = ++_fadeSerial;
+        _fadeRunning = true;
 
-        while (_fadeValue > 0f && _outFlag == true)
+        while (_fadeValue > 0f && serial == _fadeSerial)
         {
             _fadeValue -= speed;
 
@@ -81,27 +97,39 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Runs whether the loop finished or was cut short by a fade-in. Children are taken from
-        // the last index down, so detaching one does not shift the indices still to visit, and
-        // detaching takes them out of the hierarchy at once even though Destroy is deferred.
+        // A fade-out that was superseded or reset leaves the children alone: they may belong to
+        // the character that is now fading in or being kept opaque.
+        if (serial != _fadeSerial)
+            yield break;
+
+        _fadeRunning = false;
+
         if (_Idx == 0)
+            ReleaseChildren();
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    // Children are taken from the last index down, so detaching one does not shift the indices
+    // still to visit, and detaching takes them out of the hierarchy at once even though Destroy
+    // is deferred.
+    private void ReleaseChildren()
+    {
+        if (this.gameObject.transform.childCount > 0)
         {
-            if (this.gameObject.transform.childCount > 0)
+            for (int child = this.gameObject.transform.childCount - 1; child >= 0; child--)
             {
-                for (int child = this.gameObject.transform.childCount - 1; child >= 0; child--)
-                {
-                    GameObject spineObj = this.gameObject.transform.GetChild(child).gameObject;
+                GameObject spineObj = this.gameObject.transform.GetChild(child).gameObject;
 
-                    spineObj.transform.parent = null;
-                    Destroy(spineObj);
-                }
+                spineObj.transform.parent = null;
+                Destroy(spineObj);
             }
         }
-
     }
 
-    private bool _outFlag = false;
-    private bool _inFlag = false;
+    private int _fadeSerial = 0;
+    private bool _fadeRunning = false;
 
     public bool _flip = false;
 
